The arrow hint always has its tail in the top left corner, so its body can only extend to the right of the spot it points at. Near the right edge of a grid or screen that leaves no room for the text. Let a hint have its tail in the top right corner instead, with a complete outline, switchable at any time. Existing hints must look as they do now.

The shape of the hint comes entirely from the list of points in OnResize. The tip is fixed at (0,0), the tail joins the body at x = sh / 2 and x = 2 * sh, and the rest of the outline uses Width and Height. That one path becomes both the window region and FTailPath, which OnPaint strokes. Nothing in it depends on where the hint sits, so a caller that wants the tip on a target near a right edge has no way to let the body extend to the left. rsHintDrag derives from TrsCustomHint, so it inherits this limit.

I add a TailOnRight property that is off by default and mirror the points across the width when it is on. Replacing each X by Width - X keeps a single definition of the shape, whereas a second hand-written point list could drift from the first. I could tie the side to the RightToLeft setting, but that concerns reading direction, not available room, and it could change hints that exist today. Moving the control automatically is also wrong here: placement belongs to whoever shows the hint.

The outline needs some care. A region is measured from the window's corner, while painting is measured from the client area, which starts inside any window border. With a one-pixel border the stroke lands one pixel further right than the region. On a left tail that moves the steep edge inwards, where it stays visible; on a mirrored tail it would move that edge outside the region and the line would vanish. So I create the region first and then shift the mirrored path by ClientSize.Width - Width, which is -2 with such a border and 0 without one. The comment in OnPaint claims the very same path is used, so it should speak of the same shape instead.

Take a hint 64 wide and 29 high with sh equal to 10. Today the tip is at (0,0) and the tail meets the body at x = 5 and x = 20. With the option off, those points stay exactly as they are. With it on, the region has its tip at (64,0) and its joints at 59 and 44, and the stroked path has its tip at (62,0) when the border takes two pixels of width. At a width of 18 the far joint already overshoots today, 20 against 18; mirrored it lands at -2, the same overshoot on the other side.

Setting the property while Directable is on rebuilds the shape at once through OnResize, as the Directable setter does. While it is off, the choice is only stored, and turning Directable on applies it. Callers must still put the top right corner on the target, and do so again if the width changes. A test should pin the default region, the mirrored tip and joints, a switch in both directions, a resize with the option on, and a painted steep edge on the right.

@@ -66,6 +66,28 @@
             }
         }
 
+        private bool FTailOnRight;              //Tail in the top right corner
+
+        /// <summary>
+        /// Puts the tip of the tail in the top right corner instead of the top left one, so the
+        /// body extends to the left of the target. The control itself is not moved. Has no visible
+        /// effect until Directable is on.
+        /// </summary>
+        public bool TailOnRight {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return FTailOnRight; }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                if (FTailOnRight == value)
+                    return;
+                FTailOnRight = value;
+                if (FDirectable) {
+                    OnResize(EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Size GetPreferredSize(Size proposedSize) {
             Size ret = base.GetPreferredSize(proposedSize);
@@ -92,9 +114,23 @@
             // around the body and back up. With TailLength 10 the tail meets the body between x=5
             // and x=20.
             Point[] coord = new Point[] { new Point(0, 0), new Point(2 * sh, sh), new Point(Width, sh), new Point(Width, Height), new Point(0, Height), new Point(0, sh), new Point(sh / 2, sh), new Point(0, 0) };
+            // For a tail on the right the same points are mirrored across the width.
+            if (FTailOnRight) {
+                for (int i = 0; i < coord.Length; i++)
+                    coord[i].X = Width - coord[i].X;
+            }
             path.AddLines(coord);
+            Region region = new Region(path);
+            if (FTailOnRight) {
+                // The region is in window coordinates, the outline is painted in client ones.
+                // Without this shift the window border pushes the right edge out of the region.
+                using (System.Drawing.Drawing2D.Matrix shift = new System.Drawing.Drawing2D.Matrix()) {
+                    shift.Translate(ClientSize.Width - Width, 0);
+                    path.Transform(shift);
+                }
+            }
             FTailPath = path;
-            Region = new Region(path);
+            Region = region;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,7 +157,7 @@
             sf2.Alignment = StringAlignment.Center;
             sf2.LineAlignment = StringAlignment.Center;
             g.DrawString(Text, Font, DrawCaches.GetBrush(ForeColor), r2, sf2);
-            // The outline follows the same path as the region, so the 2-pixel border traces the
+            // The outline has the same shape as the region, so the 2-pixel border traces the
             // visible edge of the tail and body.
             g.DrawPath(new Pen(SystemColors.InfoText, 2), FTailPath);
         }
